Asking for help on a tree node in category 6 or 7 always opens that category's overview page, even when the node's type has its own page. Category 6 types 1 to 5 and category 7 types 1 and 2 should open their own page for the current unit standard, so users need not search for it. Other types keep the overview.

For a category 6 or 7 node, the present code looks only at the category: it assigns the fixed key "PE1E" or "PE1G" and ignores both nodeTag.Type and unitStandard. The comment above case 4 admits that GetHelpForPe refines categories 4 to 7 by Type, so the node lookup is the coarser of the two. A user who picks a specific type in the tree therefore lands on a general page.

I branch on nodeTag.Type inside those two cases and leave the overview keys as the final else. PeController passes a tag to the node method and a pe to GetHelpForPe, so simply forwarding the call would mean building an element from a tag only to read its type. A short if chain is plainer. The price is that the type-to-key mapping is written out a second time, so the keys have to agree with what GetHelpForPe returns for the same category and type.

With suffix S, a category 6, Type 1 node gives "PE1E" now and will give "PE26S"; a category 7, Type 2 node gives "PE1G" now and will give "PE45S". Types 3 and 5 of category 6 share "PE24". A category 7 node with Type 0 gives "PE1G" both before and after. Nodes that stand for a whole category probably carry a type outside the handled ones, but that still has to be checked where the tags are filled; if one carried Type 1, it would lose its overview page.

Categories 4 and 5 keep their fixed keys "PE1C" and "PE1D", so the comment above them must be narrowed to those two. A test should pin each handled type with a suffix, one unhandled type per category falling back to the overview without a suffix, and agreement with GetHelpForPe for the handled types. PeController's call needs no change, since the signature stays as it is.

@@ -81,7 +81,7 @@
                     }
                     break;
 
-                // Categories 4 to 7 map to fixed keys without the suffix, whereas GetHelpForPe
+                // Categories 4 and 5 map to fixed keys without the suffix, whereas GetHelpForPe
                 // refines them by Type.
                 case 4:
                     helpIndex = "PE1C";
@@ -90,10 +90,27 @@
                     helpIndex = "PE1D";
                     break;
                 case 6:
-                    helpIndex = "PE1E";
+                    // Types 1 to 5 use the same keys as GetHelpForPe; any other type keeps the
+                    // fixed overview key.
+                    if (nodeTag.Type == 1)
+                        helpIndex = "PE26" + unitStandard;
+                    else if (nodeTag.Type == 2)
+                        helpIndex = "PE23" + unitStandard;
+                    else if (nodeTag.Type == 3 || nodeTag.Type == 5)
+                        helpIndex = "PE24" + unitStandard;
+                    else if (nodeTag.Type == 4)
+                        helpIndex = "PE33" + unitStandard;
+                    else
+                        helpIndex = "PE1E";
                     break;
                 case 7:
-                    helpIndex = "PE1G";
+                    // Types 1 and 2 have their own pages, as in GetHelpForPe.
+                    if (nodeTag.Type == 1)
+                        helpIndex = "PE25" + unitStandard;
+                    else if (nodeTag.Type == 2)
+                        helpIndex = "PE45" + unitStandard;
+                    else
+                        helpIndex = "PE1G";
                     break;
             }
             return helpIndex;
